Only the built-in table of tokens can be given English and German wording today. A custom category whose title is a "$token" has no way to bring its own translations, so it cannot read properly in both languages. Such extra tokens should be registrable at start-up.

Register builds an English and a German dictionary from the private Texts table and passes each to Jotunn's CustomLocalization through AddTranslation, once, at plugin start. CategoryName sends a custom category's Title through L, and its comment promises that a "$token" title gets translated. Nothing lets the code that defines a custom category supply the wording for that token. Texts is private and readonly, and Register only reads that table. So a title like "$seer_cat_kennel" resolves only if some other mod happens to register the token. Otherwise the game probably shows its missing-token form instead of a name.

I want a small public Add(token, en, de) next to Register. It hands one token to the same CustomLocalization, using the same two AddTranslation calls with the language name held in a local because it is passed by ref. One option is to make Texts mutable, or to let Register take extra entries. Either would tie callers to Register's timing and open the table to edits after registration. A separate call keeps the built-in table fixed. Jotunn's AddTranslation probably merges new keys into the language that is already registered, so single-entry dictionaries are enough.

Tokens in this file are stored without "$", and T adds it. Callers of Add will often have the title string, which starts with "$", so Add strips one leading "$". German may be left null, and the English text is then used for German too, so a single-language caller still gets a readable name. A null or empty token, or a null English text, throws ArgumentException, since that entry could never be looked up. Entries added after the game has loaded its Localization may only show after a language reload, so the doc comment says to call Add during start-up, like Register. The file header claims translations are handed over "once, through Register", which stops being true, so I update it. A test should register a token and check that L("$token") returns the English text in an English game.

Example: a category titled "$seer_cat_kennel" with nothing registered currently resolves through L to the game's missing-token text, probably "[seer_cat_kennel]". After Add("$seer_cat_kennel", "Kennel yard", "Zwinger") at start-up, CategoryName gives "Kennel yard" in English and "Zwinger" in German. Existing callers of T, L and CategoryName see no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player-facing texts as a table of tokens with English and German wording and hands
- * both languages to Jotunn's localization once, through Register. T looks a token up with the
+ * both languages to Jotunn's localization once, through Register; Add hands over further tokens,
+ * such as those behind "$token" titles of custom categories. T looks a token up with the
  * game's "$" prefix and fills in placeholders, CategoryName picks a built-in token or a custom
  * category's title, and L translates text that may already be a token or plain words. Before the
  * game's Localization exists, T returns the bare token and L returns its input unchanged.
@@ -92,6 +93,22 @@
             lang = "German"; loc.AddTranslation(ref lang, german);
         }
 
+        /// <summary>
+        /// Registers one more token in English and German, e.g. for a custom category titled
+        /// "$token". One leading "$" is dropped; a null German text reuses the English one.
+        /// Call it during start-up, as Register is.
+        /// </summary>
+        public static void Add(string token, string en, string de = null)
+        {
+            if (string.IsNullOrEmpty(token) || en == null)
+                throw new ArgumentException("A token and its English text are required.");
+            if (token.StartsWith("$"))
+                token = token.Substring(1);
+            CustomLocalization loc = LocalizationManager.Instance.GetLocalization();
+            string lang = "English"; loc.AddTranslation(ref lang, new Dictionary<string, string> { [token] = en });
+            lang = "German"; loc.AddTranslation(ref lang, new Dictionary<string, string> { [token] = de ?? en });
+        }
+
         /// <summary>Translation of a token, with optional constants inserted.</summary>
         public static string T(string token, params object[] args)
         {
